In a right-to-left language the monitor rows on the project card look wrong. The chevron still points right, back towards the caption, although the end of the row is now on the left. The space meant to separate the icon from its caption ends up on the outer side of the icon, so the icon sits too close to the text. Make the rows read correctly in both directions, including when the direction is only known, or changes, after a row has been created. Left-to-right rows must look exactly as they do today.

Two things in the monitor row are tied to a physical side of the screen. The icon gets its margin as new Thickness (0, 0, 8, 0), and a Thickness is left, top, right, bottom, so those 8 units are always on the right. The chevron takes its image from ChevronRightIcon and sits in column 2, and nothing near it considers which way the row flows. In a left-to-right row both choices are right: the icon's gap faces the caption, and the chevron points away from it.

Xamarin.Forms mirrors the columns of a Grid when its effective flow direction is right to left, so column 2 moves to the left-hand side. It does not swap the left and right parts of a Margin, and it does not flip what an icon draws. Half of the row is therefore mirrored and the other half is not. That mismatch is the whole cause; the bindings and resources around it do not contribute to it.

With a left-to-right row, the icon today has a right margin of 8 and the chevron is unrotated, and the new code gives the same margin and a Rotation of 0. With a right-to-left row, the icon today still has left 0 and right 8, so the 8 units lie on the outer side and the caption side loses them. The new code gives left 8 and right 0. The chevron there currently points right, into the row; with a Rotation of 180 it points left, the way the row now ends.

For the chevron I consider a second, left-pointing image. The present one is bound through BindingContext.ChevronRightIcon on the monitor reference, so a counterpart would need a new property on that view model, and whatever implements it would have to follow. A half turn needs none of that. A right chevron is normally symmetric from top to bottom, so turning it by 180 degrees is the same as mirroring it, and the default anchor is the centre of the element, which keeps it in place within its column. If the drawing turns out to be asymmetric, that assumption has to be revisited.

The timing matters more than the values. LoadDataTemplate builds the row before it has a parent, and flow direction is normally inherited from the parent. Reading it once while building would nearly always report left to right, and the fix would appear to do nothing. So I apply the values immediately, which gives a detached row the familiar left-to-right look, and then listen for changes. Forms raises PropertyChanged with the FlowDirection name when the inherited direction changes as well as when someone sets the property explicitly, so one handler covers attachment and a later language switch.

I have to read the effective direction and not the FlowDirection property itself. On an inheriting element that property is probably still MatchParent, which says nothing about left or right. IVisualElementController exposes the resolved value, and IsRightToLeft answers the question whether the direction is inherited or explicit. The handler remembers the last answer and does nothing if it has not changed, for instance when an inherited left-to-right is replaced by an explicit one.

Both elements need the same listening logic and differ only in what they do with the answer, so I put it in a small private helper that takes the element and an action receiving a bool. Each element observes itself, which keeps the direction-dependent setting right beside its construction. The handler hangs on the element's own event and captures only things belonging to that row, so it does not keep a discarded row alive, and I see no need to unsubscribe. The helper needs Action, hence the System import. The margins and angles become named values, because the reason for having two of each deserves a comment.

For callers nothing changes in shape. ProjectCardView is handed as a type to the card configuration of two apps, next to ProjectCardViewTablet, and LoadDataTemplate keeps its signature and still returns the container. The tablet view may well have the same problem in a template of its own; that still has to be checked separately and I leave it alone here.

A test should load the template, check a margin of (0, 0, 8, 0) and a rotation of 0, then put the row under a parent whose FlowDirection is RightToLeft and expect (8, 0, 0, 0) and 180. Switching that parent back to LeftToRight should restore the first pair, which proves the handler works both ways. Setting the direction only after attaching is the case most worth pinning, since a one-off read during construction would fail exactly there. How the chevron looks on each platform still needs a look on a device.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 
+using System;
 using CyveTix.App.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -11,6 +12,15 @@
     /// </summary>
     public partial class ProjectCardView : global::Xamarin.Forms.ContentView {
         private sealed partial class MonitorTemplate {
+            // A margin is physical (left, top, right, bottom) and is not mirrored by the layout,
+            // so the gap between icon and caption needs one value for each flow direction.
+            private static readonly Thickness IconMarginLeftToRight = new Thickness (0, 0, 8, 0);
+            private static readonly Thickness IconMarginRightToLeft = new Thickness (8, 0, 0, 0);
+
+            // The chevron image points right. Half a turn makes it point to the end of a right-to-left row.
+            private const double ChevronRotationLeftToRight = 0;
+            private const double ChevronRotationRightToLeft = 180;
+
             internal object LoadDataTemplate () {
                 var monitor = FindReference ("Monitor");
 
@@ -30,9 +40,10 @@
                     },
                 };
 
-                var icon = new CalvetroSvgIcon () {
-                    Margin = new Thickness (0, 0, 8, 0),
-                };
+                var icon = new CalvetroSvgIcon ();
+                TrackFlowDirection (icon, isRightToLeft => {
+                    icon.Margin = isRightToLeft ? IconMarginRightToLeft : IconMarginLeftToRight;
+                });
                 icon.SetBinding (CalvetroSvgIcon.IconStreamProperty, "Icon");
                 icon.SetDynamicResource (CalvetroSvgIcon.SizeProperty, "MonitorIconSize");
                 icon.SetDynamicResource (CalvetroSvgIcon.ColorProperty, "NeutralDark");
@@ -52,6 +63,9 @@
                 grid.Children.Add (monitorLabel);
 
                 var chevron = new CalvetroSvgIcon ();
+                TrackFlowDirection (chevron, isRightToLeft => {
+                    chevron.Rotation = isRightToLeft ? ChevronRotationRightToLeft : ChevronRotationLeftToRight;
+                });
                 chevron.SetBinding (CalvetroSvgIcon.IconStreamProperty, new Binding ("BindingContext.ChevronRightIcon", source: monitor));
                 chevron.SetDynamicResource (CalvetroSvgIcon.ColorProperty, "NeutralSuperDark");
                 Grid.SetColumn (chevron, 2);
@@ -64,6 +78,32 @@
                     VerticalOptions = LayoutOptions.End,
                 });
                 return container;
+            }
+
+            /// <summary>
+            /// Calls <paramref name="apply"/> for the effective flow direction of <paramref name="element"/>,
+            /// once immediately and again whenever that direction changes.
+            /// </summary>
+            /// <param name="element">The element whose effective flow direction is observed.</param>
+            /// <param name="apply">Receives <c>true</c> if the element flows right to left, otherwise <c>false</c>.</param>
+            private static void TrackFlowDirection (VisualElement element, Action<bool> apply) {
+                var controller = (IVisualElementController) element;
+                var isRightToLeft = controller.EffectiveFlowDirection.IsRightToLeft ();
+                apply (isRightToLeft);
+
+                // The direction is usually inherited, so it is only known once the row has a parent.
+                // FlowDirection is raised for inherited changes as well as for explicitly set values.
+                element.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName != VisualElement.FlowDirectionProperty.PropertyName)
+                        return;
+
+                    var current = controller.EffectiveFlowDirection.IsRightToLeft ();
+                    if (current == isRightToLeft)
+                        return;
+
+                    isRightToLeft = current;
+                    apply (isRightToLeft);
+                };
             }
 
             private object FindReference (string name) {
